The kill counter only ever shows the running total. When several kills land at once, the number just ticks up, and a player can't tell how many kills the latest batch added.

The widget already declares an add-kill-count transform and an empty per-digit layout hook, but neither does anything. A short "+N" label should appear beside the number whenever the target rises, float upward and fade out. It should sit just past the last digit, so it doesn't cover a two- or three-digit count. It should also disappear cleanly when the counter hides or resets.

Today Set takes a new target, clamps it to maxNum, and drops it if it equals toCount. It also drops a zero target while hidden, and a lower target while the counter is visible. Otherwise it stores the target in toCount, switches to CountUp, cancels the display tweens, and sets the half-alpha, 0.8-scale look. Update then raises count toward toCount and calls SetNum on each tick. SetNum writes the text and calls SetupDigitNumber, whose body is empty. The only feedback a player gets about a new batch of kills is the number climbing. Nothing says how large the jump was.

Two things in the class point at the missing piece. The public addKillCount RectTransform is declared alongside killValue, and nothing in the class reads it. SetupDigitNumber is called with every displayed value but does nothing, and GetDigitNumber already counts decimal digits. Together they describe a "+N" label whose position depends on how many digits the count has. That label is what I want to build, so the inspector field and the hook get used as their names suggest.

The size of the jump is only known in Set, at the moment before toCount is overwritten. I capture num - toCount just before the assignment. After the existing CountUp setup, I show the label only if that difference is positive.

The check on a positive difference matters because of one path through Set. When the counter is hidden, a lower nonzero target is not rejected by the "num < toCount" guard, since that guard applies only outside Hide. It falls through to the count-up. In that case the difference is negative, and no label should appear.

As an example, say toCount is 10 and Set(14, 80, 0) arrives. Today that starts a count-up from 10 to 14 with no other sign. With the new code, added is 4 and "+4" appears. If toCount is 995 and Set(1200, ...) arrives, the clamp brings num to 999, so the label reads "+4" rather than "+205". That matches what the counter will actually climb.

For the animation I use one LeanTween.value from 0 to 1 over a fixed rise time, driving a single pose function. This follows StartAlphaFade, which already drives canvasGroup.alpha through LeanTween.value with an onUpdate delegate. The pose function places the label at its base anchored position, plus a horizontal digit offset, plus a vertical rise scaled by progress. It holds full alpha for the first half, then fades linearly to zero. When the tween completes, the label's GameObject is deactivated and the tween handle is cleared.

I keep the handle so that a second rise during the animation can cancel the old tween by id. This is the same pattern CancelTween uses for scaleTween and alphaTween. The new label restarts from the bottom with the new amount, so quick successive batches never stack two floating labels.

I deliberately keep the label's tween out of CancelTween. CancelTween runs in Set just before the new label would start. The comment above that call explains it exists so the display tweens do not fight the count-up look. The label has its own lifetime, and cancelling it there would only be undone a line later.

The digit offset goes into SetupDigitNumber. It computes GetDigitNumber(killCount) and stores addKillDigitWidth times max(0, digits - 1) as a horizontal offset. The pose function reads this offset every frame, so the label slides right as the count gains a digit during the climb. A count of 9 gives one digit and an offset of 0. A count of 42 gives 20, and a count of 150 gives 40. Zero gives no digits, so the offset is also 0.

I chose to read the offset live rather than freeze it when the label appears. With a frozen offset, a climb from 95 to 101 would leave "+6" overlapping the new third digit. The digit width is a plain private field, because nothing in the class tells me the font metrics. It is meant to be tuned against the prefab.

Init caches the label's UIText from addKillCount and records its anchoredPosition as the base. This happens before InitCount runs, because InitCount now also hides the label and resets the offset. That covers both Init and the zero-while-hidden reset path in Set.

Since addKillCount is an inspector field that existing prefabs may not have filled, the caching tolerates a missing transform. ShowAddKillCount and HideAddKillCount return early when the cached text is null, so a widget without the label behaves exactly as it does now. Update's HideAnimation-to-Hide transition also ends the label. A label still rising as the widget finishes fading out therefore doesn't linger into the next appearance.

Several things stay as they are. The gauge value, the bonus text and their formatting keep their current order in Set. The early returns keep their conditions. The count-up step sizes and the display and hide timings are untouched. Callers of Set and Init see no signature change, and the only visible difference is the extra label. The file header is updated to mention the label and the fact that Init now caches it. The comment on CancelTween's call site stays true.

A test should pin down a few cases. Set from a visible count of 10 to 14 shows "+4". A repeated or lower target while visible shows nothing, and so does a lower nonzero target after Hide. A second rise during the animation replaces the text and restarts the rise rather than adding a second label. Reaching Hide, or a zero target while hidden, leaves the label inactive. The horizontal position should follow the digit count: offset 0 at 9, 20 at 42, and 40 at three digits.

@@ -3,8 +3,9 @@
  * with a time gauge and a bonus score label. Set supplies the target, gauge value and bonus, and
  * Update advances a small state machine (CountUp, then DisplayAnimation, then Display;
  * HideAnimation, then Hide) using animationTime as a countdown that ChangeAnimationState reloads.
- * Scale and alpha tweens are kept so that a new count-up can cancel them. Init must run first,
- * because it caches the CanvasGroup and sets up the gauge bar.
+ * Scale and alpha tweens are kept so that a new count-up can cancel them. Each rise in the target
+ * also floats a "+N" label up from just past the last digit and fades it out. Init must run first,
+ * because it caches the CanvasGroup and the label and sets up the gauge bar.
  */
 using UnityEngine;
 using System.Linq;
@@ -51,6 +52,13 @@
 
         LTDescr fadeout;
 
+        // "+N" label shown beside the count whenever a higher target arrives.
+        UIText addKillText;
+        Vector2 addKillBasePosition;
+        float addKillOffsetX = 0;
+        LTDescr addKillTween;
+        float addKillRiseTime = 0.6f, addKillRiseDistance = 30f, addKillDigitWidth = 20f;
+
         Font whiteFont;
         Material whiteFontMaterial;
 
@@ -67,6 +75,13 @@
             rt.anchoredPosition = Vector2.zero;
             rt.sizeDelta = Vector2.zero;
             this.killTimeGauge.fillRect = rt;
+
+            // Remember where the "+N" label sits so each rise starts from the same spot.
+            if (addKillCount != null)
+            {
+                addKillText = addKillCount.GetComponent<UIText >();
+                addKillBasePosition = addKillCount.anchoredPosition;
+            }
             InitCount();
             SetAlpha(0);
         }
@@ -113,6 +128,7 @@
                     break;
                 case AnimationState.HideAnimation:
                     ChangeAnimationState(AnimationState.Hide);
+                    HideAddKillCount();
                     break;
                 }
             }
@@ -154,6 +170,7 @@
                 return;
             }
 
+            int added = num - toCount;
             toCount = num;
             ChangeAnimationState(AnimationState.CountUp);
 
@@ -162,6 +179,12 @@
             CancelTween();
             SetAlpha(0.5f);
             SetScale(countUpScale);
+
+            // Only a rise gets a label; a lower target reaching here after Hide shows nothing.
+            if (added > 0)
+            {
+                ShowAddKillCount(added);
+            }
         }
 
         /// <summary>
@@ -246,6 +269,8 @@
             toCount = defaultNum;
             killTimeGauge.minValue = 0;
             killTimeGauge.maxValue = 100;
+            addKillOffsetX = 0;
+            HideAddKillCount();
         }
 
         void SetAlpha(float alphaValue)
@@ -258,8 +283,74 @@
             this.transform.localScale = scale;
         }
 
+        /// <summary>
+        /// Keeps the "+N" label just past the last digit: one digit gives no offset, and each
+        /// further digit moves it right by addKillDigitWidth.
+        /// </summary>
         void SetupDigitNumber(int killCount)
         {
+            int digit = GetDigitNumber(killCount);
+            addKillOffsetX = addKillDigitWidth * Mathf.Max(0, digit - 1);
+        }
+
+        /// <summary>
+        /// Shows "+added" and floats it up over addKillRiseTime, holding full alpha for the first
+        /// half and fading out over the second. A new rise restarts the label from the bottom.
+        /// </summary>
+        void ShowAddKillCount(int added)
+        {
+            if (addKillText == null)
+            {
+                return;
+            }
+
+            CancelAddKillTween();
+            addKillText.text = string.Format("+{0}", added);
+            addKillCount.gameObject.SetActive(true);
+            SetAddKillPose(0);
+
+            addKillTween = LeanTween.value(gameObject, 0f, 1f, addKillRiseTime).setOnUpdate(
+                delegate(float value) {
+                SetAddKillPose(value);
+                }
+            ).setOnComplete(
+                delegate() {
+                addKillTween = null;
+                addKillCount.gameObject.SetActive(false);
+                }
+            );
+        }
+
+        void HideAddKillCount()
+        {
+            if (addKillText == null)
+            {
+                return;
+            }
+
+            CancelAddKillTween();
+            addKillCount.gameObject.SetActive(false);
+        }
+
+        void CancelAddKillTween()
+        {
+            if (addKillTween != null)
+            {
+                LeanTween.cancel(addKillTween.id);
+                addKillTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Progress runs from 0 to 1; the offset is read each frame so the label follows the count
+        /// as it gains digits.
+        /// </summary>
+        void SetAddKillPose(float progress)
+        {
+            addKillCount.anchoredPosition = addKillBasePosition + new Vector2(addKillOffsetX, addKillRiseDistance * progress);
+            Color color = addKillText.color;
+            color.a = progress < 0.5f ? 1 : (1 - progress) * 2;
+            addKillText.color = color;
         }
 
         /// <summary>
